The CMF handler exposes an `sGetUserInfoXMLPath` property, but nothing reads it. Callers can set a path, yet the handler never writes the online manager's response anywhere. The only thing that comes back is the error code passed to `CMFComplete`, so the rest of the response is lost.

When a path is set, each well-formed response should be written to it. The file must already be in place when `CMFComplete` fires, so a subscriber can open it from inside its handler. A file left by an earlier request must not be mistaken for the current one. When no path is set, nothing changes.

The handler sends two queued documents through `oBririRo`: a settings document and a MetaFunction action. The action carries an account email, a password and the machine GUID inside a `ClientXml` element. When the MetaFunction completes, `oBririRo_MetaFunctionCompleteEvent` loads the result string into an `XmlDocument` and looks for `/OnlineApi/Response/ErrorCode`. If the node is there, it casts the value to `DalvoniaErrorCodes` and raises `CMFComplete`. If not, it logs and raises `CMFComplete(DalvoniaErrorCodes.InvalidServerResponse)`. After that the parsed document goes out of scope. The class also has a public auto-property, `sGetUserInfoXMLPath`, with a getter and a setter, and nothing in the class reads it. Whoever sets it today gets no effect. That is the gap I want to close.

The name says what the property is for: a place to put the user info XML. The obvious reading is that, when it is set, the response from the online manager should land there. So the feature is small. If the path is set, persist the response. If it is not set, behave exactly as now.

The first decision is when to write. `CMFComplete` is the only signal a caller gets, and its delegate carries only the code. A subscriber that wants the rest of the response will want to read the file from inside that handler. So the save has to happen right after `LoadXml` succeeds and before either `CMFComplete` call. That covers both the ErrorCode branch and the "no error code" branch. A response without an ErrorCode node is still worth keeping, because it is exactly the case someone will want to inspect.

The second decision is what to write: the raw `sMetaActionResult` string or the parsed document. I prefer to save the `XmlDocument` after parsing. Anything reading a path called "UserInfoXML" will expect well-formed XML. A malformed response already throws `XmlException` out of `LoadXml` before anything else happens, so saving the parsed document means such a response is never written to the file. That keeps the existing comment about the uncaught exception true, and I will add a note that nothing is saved in that case. Writing the raw text first would catch garbage for diagnosis, but it would leave a file that readers cannot parse. It would also mean calling a writer before the one parse that validates the input.

The third point is stale data. Suppose a request succeeds and writes the file, and a later request fails through `oBririRo_ErrorOccurred` or throws on a malformed response. The old file would still be there, and a caller checking for it would read the previous account's answer as if it were current. To prevent that, `vSendOnlineHandlerRequest` should remove any existing file at the configured path before it attaches handlers and prepares actions. The file on disk then always belongs to the request in flight, or is absent. I delete only when the path is set. I check `File.Exists` first, although `File.Delete` would not complain about a missing file in an existing directory. It does throw for a missing directory, and I would rather not lean on that difference.

Error handling follows the file's own style. `xDocCreateGetUserInfoActionXML` catches everything, logs through `CoreStaticMembers.ologger.LogToFile` with `JalteTra.LogActionStatus.Failure` and `JalteTra.LogActionType.INTERNAL`, and carries on. I do the same for both the delete and the save. A bad path, a locked file or a missing permission must not stop `CMFComplete` from firing or change the code it reports. Persisting the response is a side benefit, not part of the outcome. So the save sits in its own try/catch, and control always continues to the existing ErrorCode logic.

Before saving, I create the parent directory with `Path.GetDirectoryName` and `Directory.CreateDirectory`, skipping that step when the directory part is empty, as it is for a bare file name. `GetDirectoryName` can throw for illegal characters, which is one more reason the whole block sits inside the try. `XmlDocument.Save(string)` overwrites an existing file, and after the stale delete at send time there normally is none anyway.

"Is the path set?" needs one shared definition for both the delete and the save, so I put it in a small helper. It treats null, empty and all-whitespace as unset. I spell the whitespace test as `Trim().Length != 0` rather than `String.IsNullOrWhiteSpace`, so it does not depend on the framework version. A path of a few spaces is almost certainly a configuration mistake, and ignoring it is kinder than failing on every request.

This needs `System.IO`, which the file does not import yet, so I add that using directive. I also put a comment on the property. Until now it has silently done nothing, and a reader should learn from the declaration that setting it causes a write before `CMFComplete` and that leaving it null writes nothing.

Here is an example with `sGetUserInfoXMLPath` set to `C:\Temp\userinfo.xml` and the response `<OnlineApi><Response><ErrorCode>0</ErrorCode></Response></OnlineApi>`. Today `CMFComplete` receives code 0 and nothing touches the disk. With the change, any earlier `userinfo.xml` is deleted when the request is sent. When the response arrives, `C:\Temp` is created if needed and the document is written. Then `CMFComplete` receives code 0 exactly as before. If the response instead lacks the ErrorCode node, the file is still written, and `CMFComplete` still gets `InvalidServerResponse`. If the response text is not XML, `LoadXml` throws as it does today, the file stays absent because it was removed at send time, and no callback runs.

With the property left null, the new helpers return at once. No file operation happens, and the request, the callbacks and the codes are the same as now. Every caller that never set the property sees no difference. The request document and the settings document are untouched, so nothing the server sees changes.

A test should pin down four things. With a temporary path set, a handler attached to `CMFComplete` can open the file and find the same ErrorCode it was passed. A pre-existing file at that path is gone after `vSendOnlineHandlerRequest`, before any response arrives. An unwritable path still lets `CMFComplete` fire with the parsed code. With the property null, no file is created.

@@ -1,6 +1,7 @@
 namespace Dalvonia
 {
     using System;
+    using System.IO;
     using System.Xml;
     using Dalvonia.CommonTypes;
     using LanreNor;
@@ -15,6 +16,10 @@
         public override event OnlineHandlerBase.OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerBase.OnlineHandlerError OnlineHandlerErrorEvent;
 
+        // When set, each well-formed response from the online manager is written to this path
+        // before CMFComplete is raised, so a subscriber can read it from its handler. A file left
+        // at this path by an earlier request is removed when a new request is sent. Left null,
+        // empty or blank, nothing is written to disk.
         public String sGetUserInfoXMLPath
         {
             get;
@@ -24,6 +29,8 @@
         //------------------------------------------------------------------------------
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // A response saved by an earlier request must not be mistaken for this one's.
+            vDeleteStaleUserInfoXML();
             // Both handlers are attached before the actions are prepared, so a completion or error
             // raised during that call is not missed.
             oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
@@ -47,8 +54,11 @@
         void oBririRo_MetaFunctionCompleteEvent(String sMetaActionResult)
         {
             XmlDocument xDocRestoreInfo = new XmlDocument();
-            // A malformed response throws XmlException, which is not caught here.
+            // A malformed response throws XmlException, which is not caught here, and nothing is saved.
             xDocRestoreInfo.LoadXml(sMetaActionResult);
+
+            // Saved before CMFComplete is raised so its subscribers can read the file.
+            vSaveUserInfoXML(xDocRestoreInfo);
 
             DalvoniaErrorCodes code = 0;
 
@@ -66,6 +76,54 @@
             // A response without ErrorCode is reported as InvalidServerResponse, not as code 0.
             CoreStaticMembers.ologger.LogError("No error code specified in response from online manager");
             CMFComplete(DalvoniaErrorCodes.InvalidServerResponse);
+        }
+        //------------------------------------------------------------------------------
+        private bool bHasUserInfoXMLPath()
+        {
+            return !String.IsNullOrEmpty(sGetUserInfoXMLPath) && sGetUserInfoXMLPath.Trim().Length != 0;
+        }
+        //------------------------------------------------------------------------------
+        private void vDeleteStaleUserInfoXML()
+        {
+            if (!bHasUserInfoXMLPath())
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(sGetUserInfoXMLPath))
+                {
+                    File.Delete(sGetUserInfoXMLPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("ReauthConfirm --- vDeleteStaleUserInfoXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Failure, JalteTra.LogActionType.INTERNAL);
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void vSaveUserInfoXML(XmlDocument xDocResponse)
+        {
+            if (!bHasUserInfoXMLPath())
+            {
+                return;
+            }
+
+            // A failure to save is logged only; the response is still reported through CMFComplete.
+            try
+            {
+                String sDirectory = Path.GetDirectoryName(sGetUserInfoXMLPath);
+                if (!String.IsNullOrEmpty(sDirectory))
+                {
+                    Directory.CreateDirectory(sDirectory);
+                }
+                xDocResponse.Save(sGetUserInfoXMLPath);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("ReauthConfirm --- vSaveUserInfoXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Failure, JalteTra.LogActionType.INTERNAL);
+            }
         }
         //------------------------------------------------------------------------------
         public override bool bComparePolicy(XmlNode xNodeData)
